The schema wrapper is harder to read than its small job warrants. The wrapper and the framework class share a simple name, so the framework type is spelled out in full in the field, both constructors and three of the conversion operators. Each constructor also assigns the inner schema itself, and all four implicit operators repeat the same branch followed by a separate null return. Please reduce this repetition so that it is obvious at a glance which type is the wrapper and which is the wrapped schema. Public signatures, null handling, casts and results must stay exactly as they are.

The class holds one framework schema in a private field and converts to and from it. The awkwardness comes from the names: the wrapper is called XmlDocumentSchema, and so is the class it wraps. Inside the wrapper's own namespace the short name means the wrapper, so every mention of the framework type has to be written as System.Web.UI.Design.XmlDocumentSchema. That happens in the field, in the first constructor's parameter, in the second constructor's object creation, in two operator signatures and in one cast.

The cost shows most in the operators. A signature such as the one that turns the framework schema into the wrapper mentions both types, and the only thing that tells them apart is a long prefix. Reading the direction of a conversion means scanning for that prefix. Importing System.Web.UI.Design as a namespace would not help, because the short name would still bind to the wrapper, which sits in the enclosing namespace. An alias is the tool the language offers for this clash, so I introduce InnerXmlDocumentSchema at the top of the file. The word inner matches how the existing comment in the second constructor already speaks of the wrapped side.

An alias exists only for the compiler. The constructor parameter and the operator signatures still refer to the same framework type, so the compiled signatures do not change and callers neither need to know the alias nor can see it. I keep the constructor parameter names xmlDocumentSchema, xmlDocument and xPath too, since a caller may pass them as named arguments.

The second repetition is the field assignment. Both constructors write _XmlDocumentSchema, one from its argument and one from a schema it builds from a document and an XPath string. The second is really the first with an extra step in front, so I make it chain: it builds the inner schema in the constructor initializer and hands it on. Then exactly one constructor stores the value, and the field can be readonly, which states that a wrapper stays tied to one schema for its whole life. If some other member did assign the field, the compiler would refuse the readonly modifier, so that assumption checks itself at build time.

Take a document and the expression "/catalog/book" as an example. Today the constructor converts the document implicitly, calls the framework constructor with it and the string, and stores the result. With chaining, the same framework constructor receives the same two arguments and the result is stored by the other constructor. If the framework constructor throws, for instance because it rejects an argument, the exception leaves at the same point and no wrapper is handed out, just as before. The comment about the implicit conversion has to move above the constructor, because the body it described becomes empty.

The third repetition is the shape of the four implicit operators. Each one tests its argument against null, returns a converted value in the branch, and then has a separate return null at the end. The layout is not even consistent: one operator puts the branch on a single line and the others split it. The rule is simply that null goes to null and anything else is converted, which a single conditional expression states in one return. In each case the second arm is a plain null literal, so the expression takes its type from the converted value and that type is already the operator's return type.

I consider a small generic helper that takes a value and a conversion delegate and applies the null rule in one place. It would remove the test from the operators, but it would bring a lambda into every conversion and make a one-line decision something to look up. It could also change how the comparison binds: inside a generic method, source != null is a plain reference comparison, while rObject != null today uses whatever comparison ClrObject offers. Keeping the test in each operator with its concrete type avoids that question.

The null-conditional operator is another candidate. It would suit the operator that returns the inner field, but it does not fit the two that call a constructor or the one that passes the field to ClrUtils.AsClrObject, so the four would end up in different styles. It also needs a newer language version than the conditional expression does, and I would have to check which one the project builds with.

There is one tempting shortcut I deliberately avoid. The conversion from ClrObject could cast the unwrapped object and let the implicit conversion from the framework schema finish the job. That looks tidier, but it differs when a non-null ClrObject unwraps to null. The present lines then call the wrapper's constructor with null and return a wrapper around nothing, whereas the shortcut would return null itself. Whether that case ever arises is unclear to me, but a cleanup should not settle it by accident, so the constructor call stays explicit.

Concretely, for the ClrObject conversion, a null rObject gives null under the present lines and under the new ones. A ClrObject holding a framework schema gives a new wrapper over that same instance in both. One holding, say, a string fails the cast with an InvalidCastException in both, because the cast still targets the same type and still runs only after the null test. The conversion the other way also keeps its order: a null wrapper returns null before ClrUtils.AsClrObject is ever called.

Nothing outside these places has to change. Other members that read the field can go on doing so, since its name and type are the same. The alias does add one more name for a maintainer to learn, and if sibling wrappers spell their framework types in full, this one will look slightly different from them. I accept that, and a short comment above the alias says why it is there.

A test worth having would pin down the conversions rather than the layout. It should check that null maps to null for all four operators, that converting a framework schema to the wrapper and back yields the same instance, and that a ClrObject around something else still raises the cast failure. For the chained constructor, building a wrapper from a small document with an expression and comparing its views with those of a framework schema built directly from the same input would confirm that both arguments arrive in the right order.

@@ -10,42 +10,46 @@
 using VallaRel;
 using VallaRel.Common;
 using VallaRel.Xml;
+// The wrapper and the class it wraps share a simple name, so the wrapped one gets an alias here.
+using InnerXmlDocumentSchema = System.Web.UI.Design.XmlDocumentSchema;
 
 namespace VallaRel.Web.UI.Design {
   public class XmlDocumentSchema : IClrObject {
-    private System.Web.UI.Design.XmlDocumentSchema _XmlDocumentSchema;
+    private readonly InnerXmlDocumentSchema _XmlDocumentSchema;
 
-    public XmlDocumentSchema(System.Web.UI.Design.XmlDocumentSchema xmlDocumentSchema) {
+    public XmlDocumentSchema(InnerXmlDocumentSchema xmlDocumentSchema) {
       _XmlDocumentSchema = xmlDocumentSchema;
     }
 
-    public XmlDocumentSchema(VallaRel.Xml.XmlDocument xmlDocument, string xPath) {
-      // The VallaRel XmlDocument is passed to the inner constructor through an implicit
-      // conversion, together with the XPath string that picks the nodes the schema describes.
-      _XmlDocumentSchema = new System.Web.UI.Design.XmlDocumentSchema(xmlDocument, xPath);
+    // The document wrapper is passed to the inner constructor through an implicit conversion,
+    // together with the XPath string that picks the nodes the schema describes. Storing the
+    // result is left to the constructor above.
+    public XmlDocumentSchema(VallaRel.Xml.XmlDocument xmlDocument, string xPath)
+      : this(new InnerXmlDocumentSchema(xmlDocument, xPath)) {
     }
 
-    public static implicit operator XmlDocumentSchema(System.Web.UI.Design.XmlDocumentSchema xmlDocumentSchema) {
-      if (xmlDocumentSchema != null) return new XmlDocumentSchema(xmlDocumentSchema);
-      return null;
+    public static implicit operator XmlDocumentSchema(InnerXmlDocumentSchema xmlDocumentSchema) {
+      return xmlDocumentSchema != null
+        ? new XmlDocumentSchema(xmlDocumentSchema)
+        : null;
     }
 
-    public static implicit operator System.Web.UI.Design.XmlDocumentSchema(XmlDocumentSchema xmlDocumentSchema) {
-      if (xmlDocumentSchema != null) 
-        return xmlDocumentSchema._XmlDocumentSchema;
-      return null;
+    public static implicit operator InnerXmlDocumentSchema(XmlDocumentSchema xmlDocumentSchema) {
+      return xmlDocumentSchema != null
+        ? xmlDocumentSchema._XmlDocumentSchema
+        : null;
     }
 
     public static implicit operator XmlDocumentSchema(ClrObject rObject) {
-      if (rObject != null) 
-        return new XmlDocumentSchema((System.Web.UI.Design.XmlDocumentSchema)ClrUtils.UnwrapObject(rObject));
-      return null;
+      return rObject != null
+        ? new XmlDocumentSchema((InnerXmlDocumentSchema)ClrUtils.UnwrapObject(rObject))
+        : null;
     }
 
     public static implicit operator ClrObject(XmlDocumentSchema xmlDocumentSchema) {
-      if (xmlDocumentSchema != null)
-        return ClrUtils.AsClrObject(xmlDocumentSchema._XmlDocumentSchema);
-      return null;
+      return xmlDocumentSchema != null
+        ? ClrUtils.AsClrObject(xmlDocumentSchema._XmlDocumentSchema)
+        : null;
     }
 
     [DispId(0)]
